The stop extension only understands closed, closing, opening and opened. A cover halted halfway cannot be reported, so when it resumes in the same direction its movement event never fires again. The stop control's enable value also ignores what the cover is doing, and reporting a state throws when the matching event was never created.

Drivers should be able to call a public `stateEventStopped()` that fires the stop event once. Stop should be enabled while the cover moves and disabled at rest, but stay enabled for covers that never report movement. Missing events should be skipped, with the state still recorded.

The four state methods each write a console line, compare `stopState` with a number, trigger an event when the number differs, and then store it. The numbers are 1 for closed, 2 for closing, 3 for opening and 4 for opened. There is no value for a cover that halts between its ends, which is odd for a class whose whole subject is stopping. A driver that learns of such a halt has no method here to pass it on.

The gap has a visible consequence. Suppose a cover starts closing, is stopped halfway, and is then told to close again. Under the present lines the first closing report finds `stopState` at 0, triggers `evClosing` and stores 2. Nothing records the halt. The second closing report finds 2 again, so the comparison fails and no event goes out, although the cover really did start moving a second time. Any automation listening for closing misses it.

With a stopped state in between, the same run gives three events. The first report triggers `evClosing` and records closing, the halt triggers `evStop` and records stopped, and the next closing report differs from stopped and triggers `evClosing` again. A repeated stopped report triggers nothing, which is the rule the existing states already follow. That needs a fifth state and a public `stateEventStopped()`, shaped like its four neighbours so a driver author finds it where they expect it.

I consider marking the cover as stopped as soon as the stop action runs, since that would need no new call from the driver. I reject it because sending a stop is not the same as the cover being still. A controller that is polled may well report closing once more after the command, and that late report would then look like a fresh movement and fire a false event. The summaries on these methods say they act on the state of the controller, so the halt should come from there too.

The second gap is the enable value. In `updateUI` the lines inside the `_needsStop` check write `prVisibleStop` and then the block ends, with nothing written for `prEnableStop`. The state methods write no property at all. So the interface can show a stop control, but these places never say whether pressing it makes sense. The state methods are the natural place to decide, because they are where the class hears about movement.

The simple rule is that stop is enabled while closing or opening and disabled otherwise. That rule is dangerous for one kind of device: a cover that reports only its end positions. After a closed report the control would be disabled, the cover would then start opening without saying so, and the user could not halt it. A stop control that is wrongly disabled is worse than one that is wrongly enabled, so the rule has to lean towards enabled when the class does not know enough.

I therefore remember whether the device has ever reported movement, in `_reportsMovement`. Until it has, stop stays enabled whatever the resting state. Once a closing or opening report arrives, the device has shown that it can be trusted to announce movement, and from then on resting states disable the control. The device's `hasStop` still comes first: without a stop, the value is false in every state. This also covers the time before the first report, when the state is unknown.

Take a cover with a stop that reports closed, opening and opened in that order. Today those three calls leave the enable value alone. Under the new rule, closed gives true because no movement has been seen yet, opening gives true because the cover moves, and opened gives false. A cover that reports only closed and opened gets true both times. A later stopped report on the first cover would also give false, since it is at rest.

The third problem is stated by the comment in `stateEventClosed`: the indexer lookup throws if `establishStopEvents` did not create the event. For a device without event support that is probably the normal case, not a mistake. It is also worse than a single failure, because the exception leaves before `stopState` is assigned. With the closed event missing, the first closed report throws, `stopState` remains 0, and the next one throws again.

Checking for the key before triggering solves that. With no closed event, the same report now writes its console line, skips the trigger, stores closed and refreshes the enable value. The enable value matters just as much on a device without events, so recording the state has to happen either way. The price is that a driver that forgot to establish its events no longer gets an exception from these methods, and I accept that because the state is useful on its own.

All of this would mean writing the same steps five times if I kept the present shape. I prefer one private method that takes the state, the event key and the word for the console, with each public method reduced to one call. The bare numbers become a private enum that keeps the values 1 to 4, adds 5 for stopped and keeps 0 for unknown. The public names and the console texts stay as they are, for example the device name followed by "Is Closing".

Order matters inside that method. The console line comes first and is written even for a repeated report, as now. The trigger comes before the state is stored, also as now, so a trigger that fails still leaves the old state in place. The console action is still invoked directly, so a state report without one assigned throws just as it does today. The enable value is refreshed last, and only when the state has changed.

The enable write needs its own guards. A driver might report a state before its properties are established, and that works today because the state methods touch no property. So the refresh does nothing when no stop is needed or when the owner has no entry for `prEnableStop`. `updateUI` calls the same refresh, so the control gets a sensible value before any report arrives. It still has to be checked whether some driver writes this property itself, because its value would now be overwritten on the next state change.

A test should pin the sequence closing, stopped, closing as three triggers, and a doubled stopped report as one. It should check the enable value for a cover that reports movement and for one that reports only end positions, plus false throughout when `hasStop` is false. A last case should report each state with no events present and expect no exception, followed by the correct enable value. The console texts of the four existing methods are worth asserting too, since they are now assembled from parts.

@@ -332,23 +332,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the stopState <see cref="int"/>
-        /// </summary>
-        private int stopState { get; set; }
+        /// Represents the states that the controller can report for the cover
+        /// </summary>
+        private enum coverState
+        {
+            // No state has been reported yet.
+            unknown = 0,
+            closed = 1,
+            closing = 2,
+            opening = 3,
+            opened = 4,
+            stopped = 5
+        }
+
+        /// <summary>
+        /// Gets or sets the stopState <see cref="coverState"/>
+        /// </summary>
+        private coverState stopState { get; set; }
+
+        /// <summary>
+        /// Represents the <see cref="_reportsMovement"/>
+        /// </summary>
+        private bool _reportsMovement;
 
         /// <summary>
         /// Handle the desired states based on the state of the controller.
         /// </summary>
         public void stateEventClosed()
         {
-            this.onConsole("Device: " + this._device.Name + " Is Closed");
-            // A repeated report of the same state does not fire the event again. The indexer
-            // lookup throws if establishStopEvents did not create the event.
-            if (this.stopState != 1)
-            {
-                _owner.Events[this.evClosed].Trigger();
-            }
-            this.stopState = 1;
+            this.applyState(coverState.closed, this.evClosed, "Closed");
         }
 
         /// <summary>
@@ -356,12 +368,7 @@
         /// </summary>
         public void stateEventClosing()
         {
-            this.onConsole("Device: " + this._device.Name + " Is Closing");
-            if (this.stopState != 2)
-            {
-                _owner.Events[this.evClosing].Trigger();
-            }
-            this.stopState = 2;
+            this.applyState(coverState.closing, this.evClosing, "Closing");
         }
 
         /// <summary>
@@ -369,12 +376,7 @@
         /// </summary>
         public void stateEventOpening()
         {
-            this.onConsole("Device: " + this._device.Name + " Is Opening");
-            if (this.stopState != 3)
-            {
-                _owner.Events[this.evOpening].Trigger();
-            }
-            this.stopState = 3;
+            this.applyState(coverState.opening, this.evOpening, "Opening");
         }
 
         /// <summary>
@@ -382,12 +384,63 @@
         /// </summary>
         public void stateEventOpened()
         {
-            this.onConsole("Device: " + this._device.Name + " Is Opened");
-            if (this.stopState != 4)
-            {
-                _owner.Events[this.evOpened].Trigger();
-            }
-            this.stopState = 4;
+            this.applyState(coverState.opened, this.evOpened, "Opened");
+        }
+
+        /// <summary>
+        /// Handle the desired states based on the state of the controller. Call this when the
+        /// controller reports that the cover has halted between its end positions.
+        /// </summary>
+        public void stateEventStopped()
+        {
+            this.applyState(coverState.stopped, this.evStop, "Stopped");
+        }
+
+        /// <summary>
+        /// Record a reported state, fire its event and refresh the stop control
+        /// </summary>
+        /// <param name="state"> The state <see cref="coverState"/> </param>
+        /// <param name="eventKey"> The eventKey <see cref="string"/> </param>
+        /// <param name="text"> The text for the console <see cref="string"/> </param>
+        private void applyState(coverState state, string eventKey, string text)
+        {
+            this.onConsole("Device: " + this._device.Name + " Is " + text);
+            // A repeated report of the same state does not fire the event again.
+            if (this.stopState == state)
+            {
+                return;
+            }
+
+            // A device without this event still has its state recorded.
+            if (_owner.Events.ContainsKey(eventKey))
+            {
+                _owner.Events[eventKey].Trigger();
+            }
+
+            this.stopState = state;
+            this.updateEnableStop();
+        }
+
+        /// <summary>
+        /// Enable the stop control while the cover moves
+        /// </summary>
+        private void updateEnableStop()
+        {
+            bool moving = this.stopState == coverState.closing || this.stopState == coverState.opening;
+            if (moving)
+            {
+                this._reportsMovement = true;
+            }
+
+            if (this._needsStop != true || !this._owner.Properties.ContainsKey(this.prEnableStop))
+            {
+                return;
+            }
+
+            // A device that has never reported movement may be moving unannounced, so its stop
+            // stays enabled in every state.
+            ((SOLNOTEC.BaseClass.SOLNOTECProperty<bool>) this._owner.Properties[this.prEnableStop]).Value =
+                this._device.hasStop && (moving || !this._reportsMovement);
         }
 
         /// <summary>
@@ -421,6 +474,8 @@
             {
                 ((SOLNOTEC.BaseClass.SOLNOTECProperty<bool>) this._owner.Properties[this.prVisibleStop]).Value =
                     this._device.hasStop && this._owner.Base.showControls;
+                // Gives the control a usable value before the first state report arrives.
+                this.updateEnableStop();
             }
         }
 
